The shared helpers can add appSettings entries, Explorer context-menu commands and registered-library records for the current user, but none of them can be taken back. An uninstall, a user who turns the "Send to IMS" menu off, or a reset of a stray setting leaves entries that still point at the program's path. I want each of these per-user changes to be removable again through the same shared code, using the same key names and matching rules that were used to create them. A missing entry should count as already removed.

The class has three families of writers. WriteConfigAppSetting adds or overwrites a key in the mapped config file, saves it and refreshes the cached section. AddContextMenuItem creates a key under Software\Classes\SystemFileAssociations\<extension>\shell\<menuName> in the current user's hive, with a command subkey. RegisterDLLs writes one value per library into Software\IMS\RegisteredDLLs, named by file name and holding the full path. Each one only grows state. Nothing in the class deletes a config entry, a menu key or a library record, so any cleanup has to be written by hand at each call site and would need its own copy of the registry paths.

The launcher adds the menu for .jpg, .png, .tif and .tiff and calls RegisterDLLs("All"). Once those keys exist, the only way to get rid of them is to edit the registry by hand. The same gap applies to appSettings. A test or support path that writes OnSupport can flip the value back, but it cannot return the file to a state where the key is absent, where ReadConfigAppSetting would fall back to its default.

I want a removal counterpart next to each writer. RemoveConfigAppSetting opens the file the same way through OpenConfig and returns at once if the key is absent, so an untouched file is not re-saved. Otherwise it removes the key, saves with ConfigurationSaveMode.Modified and refreshes "appSettings", exactly as the writer does. The refresh matters for the same reason the writer's comment gives: without it, ConfigurationManager.AppSettings keeps serving the value that was just deleted. For example, if OnSupport holds "True", then after RemoveConfigAppSetting("OnSupport") a call to ReadConfigAppSetting("OnSupport", null) returns null instead of "True".

For the registry I pull the two base paths into private constants that the writers and the removers share. If the paths stayed as separate literals in each method, a later rename could update the writer and quietly leave the remover pointing at a key that no longer exists. The writers keep building exactly the same key names as today: FileAssociationsKey plus extension plus \shell\ plus menuName, and RegisteredDLLsKey with the same text as before. Existing menus and records are therefore found by the new code.

RemoveContextMenuItem deletes the menu key as a whole tree, because it always holds the command subkey and a plain DeleteSubKey would refuse to delete a key that has children. I pass false for throwOnMissingSubKey so that removing an item that was never added, or was already removed, is a no-op. That matches the outcome the task asks for. For example, after AddContextMenuItem(".jpg", "XanDirect", ...), the call RemoveContextMenuItem(".jpg", "XanDirect") deletes ...\.jpg\shell\XanDirect together with its command subkey. Today that key would stay until someone deleted it by hand.

One edge case needs a guard. With an empty menuName, the composed path ends in \shell\, and a tree delete would remove every shell verb the user has under that extension, not just ours. A null name would be concatenated as empty and do the same. So the remover throws ArgumentException on a null or empty name instead of deleting anything. AddContextMenuItem is left as it is, because its behaviour with odd names is not part of this task.

I also leave the now-empty shell and extension keys in place. They are harmless, and other programs may own verbs under the same shell key. Walking upward to decide whether a parent is "ours" to delete would be guesswork.

UnregisterDLLs mirrors how RegisterDLLs interprets its argument. With "All" it deletes every value under RegisteredDLLs, which also clears records of libraries that have since vanished from the folder. A pass that only matched the current *.dll files would miss exactly those stale records. Any other name is treated as a search pattern against AppDomain.CurrentDomain.BaseDirectory, just as RegisterDLLs uses it, and each match is turned into its value name with Path.GetFileName. That way a pattern removes precisely the records the same pattern would have written. I open the key with write access through OpenSubKey instead of CreateSubKey, so that unregistering on a machine where nothing was ever registered does not create an empty key. A null result simply returns. DeleteValue gets false for throwOnMissingValue, because a library that is in the folder but was never registered is not an error.

I use a lambda rather than passing Path.GetFileName as a method group, so overload resolution cannot turn ambiguous. System.Linq is already imported, so no new using is needed. The file header describes what the class can do, and I update its description of the helpers so it no longer claims they only read and write. The per-method comments stay true as they are.

Callers keep working unchanged, because nothing existing is renamed or given a new signature, and the writers produce identical files and keys. Tests should pin down several things. Removing an appSettings key makes ReadConfigAppSetting return its default, and removing a missing key leaves the file's timestamp untouched. A menu added and then removed leaves no key at shell\<menuName>, and removing it a second time does not throw. An empty menu name throws ArgumentException and leaves a sibling verb under the same shell key intact. RegisterDLLs("All") followed by UnregisterDLLs("All") leaves the key with no values, including a value that a test planted for a file that does not exist. The registry tests should run under a throwaway extension and menu name so they never touch the real .jpg entries.

@@ -1,8 +1,8 @@
 /*
  * Keeps program-wide state (the config file path, a fixed super-user id and the current user) and
- * helpers that read and write appSettings, point a WCF client endpoint at another host, and write
- * per-user registry keys. Each config helper opens the file named by ConfigFileName at the time of
- * the call.
+ * helpers that read, write and remove appSettings, point a WCF client endpoint at another host, and
+ * write and remove per-user registry keys. Each config helper opens the file named by ConfigFileName
+ * at the time of the call.
  */
 using System;
 using System.Configuration;
@@ -26,6 +26,10 @@
 
     public static class SystemMethods
     {
+        // Shared by the registry writers and their removers so both always address the same keys.
+        private const string FileAssociationsKey = @"Software\Classes\SystemFileAssociations\";
+        private const string RegisteredDLLsKey = @"Software\IMS\RegisteredDLLs";
+
         /// <summary>
         /// Opens the file anew on each call, without per-user overlays, so a changed ConfigFileName
         /// takes effect on the next call.
@@ -52,6 +56,17 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
+        /// <summary>Removes the key from appSettings; a missing key leaves the file untouched.</summary>
+        public static void RemoveConfigAppSetting(string key)
+        {
+            Configuration config = OpenConfig();
+            if (config.AppSettings.Settings[key] == null) return;
+            config.AppSettings.Settings.Remove(key);
+            config.Save(ConfigurationSaveMode.Modified);
+            // As when writing, the cached section would otherwise still return the removed value.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
         /// <summary>Points the named client endpoint at another host and port.</summary>
         public static void WriteWCFConfigSetting(string endpointName, string host, int port)
         {
@@ -66,7 +81,7 @@
         /// <summary>Adds a command to the context menu of files with the extension.</summary>
         public static void AddContextMenuItem(string extension, string menuName, string menuDescription, string menuCommand)
         {
-            using (RegistryKey menu = Registry.CurrentUser.CreateSubKey(@"Software\Classes\SystemFileAssociations\" + extension + @"\shell\" + menuName))
+            using (RegistryKey menu = Registry.CurrentUser.CreateSubKey(FileAssociationsKey + extension + @"\shell\" + menuName))
             {
                 // The empty name sets the key's default value, which Explorer shows as the menu
                 // text.
@@ -76,15 +91,41 @@
             }
         }
 
+        /// <summary>Removes a command added by AddContextMenuItem from files with the extension.</summary>
+        public static void RemoveContextMenuItem(string extension, string menuName)
+        {
+            // An empty name would address the whole shell key and delete every verb of the extension.
+            if (string.IsNullOrEmpty(menuName)) throw new ArgumentException("A menu name is required.", nameof(menuName));
+            // The menu key holds the command subkey, so the whole tree goes; a missing key is no error.
+            Registry.CurrentUser.DeleteSubKeyTree(FileAssociationsKey + extension + @"\shell\" + menuName, false);
+        }
+
         /// <summary>Registers the program folder's libraries ("All") or the one named, recording where each lies.</summary>
         public static void RegisterDLLs(string name)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // Any name other than "All" is used as a search pattern; each value is named by file
             // name, holds the full path and replaces an earlier entry.
-            using (RegistryKey registered = Registry.CurrentUser.CreateSubKey(@"Software\IMS\RegisteredDLLs"))
+            using (RegistryKey registered = Registry.CurrentUser.CreateSubKey(RegisteredDLLsKey))
                 foreach (string dll in Directory.GetFiles(folder, name == "All" ? "*.dll" : name))
                     registered.SetValue(Path.GetFileName(dll), dll);
         }
+
+        /// <summary>Removes the records RegisterDLLs made: every one ("All") or those the name matches in the program folder.</summary>
+        public static void UnregisterDLLs(string name)
+        {
+            using (RegistryKey registered = Registry.CurrentUser.OpenSubKey(RegisteredDLLsKey, true))
+            {
+                // Nothing has been registered yet.
+                if (registered == null) return;
+                // "All" also clears records of libraries since deleted from the folder; any other
+                // name is matched against the folder exactly as RegisterDLLs matches it.
+                string[] names = name == "All"
+                    ? registered.GetValueNames()
+                    : Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, name).Select(f => Path.GetFileName(f)).ToArray();
+                foreach (string value in names)
+                    registered.DeleteValue(value, false);
+            }
+        }
     }
 }
